The energy statistics tables contradict each other for the same simulation. The combined building row rounds room and central energy separately, so 1400 plus 1400 shows as 2 instead of 3. Its peak also ignores any hour that has no central entry, although the period total counts that hour. In the cooling table, a room's peak is chosen by magnitude but the Total row's by the lowest signed value, so a single-room building can show two different peaks. Every row should derive its total and peak from the same hours by the same rules, so users can compare the tables.

The four tables answer the same question for different scopes: how much energy over the period, how high the hourly peak was, and when it occurred. Each row works this out with its own expressions, and those expressions have drifted apart. A user who reads the room tables next to the building table can find figures that cannot all be right, though nothing is wrong with the simulation data.

The clearest case is the combined row. roundTotalHeating rounds the room sum divided by 1000 to an int, rounds the central sum divided by 1000 to an int, and only then adds them; roundTotalcooling does the same with magnitudes. With 1400 from the rooms and 1400 from the central heater, the present lines give 1 plus 1, so TotalPeriod is 2. The true figure is 2.8, and rounding once gives 3.

The second case is the combined peak. The room hours are grouped by date and then put through an inner Join with the central hours, so an hour without a central entry drops out of the peak search. TotalPeriod in the same row has no such restriction, because it sums both collections in full. The two columns of one row can therefore describe different sets of hours.

Take rooms at 100 at 10:00 and 900 at 11:00, with a central heater value of 50 at 10:00 and no central entry at 11:00. The present lines report a combined peak of 150 at 10:00, while the Total row of the room heating table reports 900 at 11:00. A building peak lower than the peak of its rooms alone makes no sense. If such an hour counts with whatever load is known for it, the combined peak becomes 900 at 11:00.

The third case is cooling. The room rows pick the hour with the largest Math.Abs of LocalCooling, whereas the Total row picks the lowest signed sum, and so do the central and combined rows. For one room with hours of 900 and -800, the room row shows 900 at the first hour and the Total row shows 800 at the second, though both cover exactly the same data. I settle on the lowest signed value, since three of the four searches already use it and a positive value is not cooling under that convention. With it, both rows show 800 at the second hour.

These differences share one cause: there is no common notion of a row's hourly series. So I introduce one, a sequence of date and load pairs, and let each row be computed from exactly one such sequence. AddHeatingRow and AddCoolingRow find the peak and the sum of the sequence they receive, and AddRow does the rounding once and fills the four columns. A row can then no longer total one set of hours and search another.

I could instead patch each expression where it stands: move the rounding, replace the Join, swap one comparison. That would mend today's numbers, but it would leave eight hand-written rows free to drift again. A single signed helper with a flag for cooling is another option, but two small methods read better where they are called, and they keep the direction of the comparison beside the sentence that explains it.

For the combined series I concatenate the room loads with the central loads and add them up by date in SumByDate. This behaves like a full join without the awkward handling of missing partners. GroupBy yields groups in the order their keys first appear, and the room loads come first, so on equal sums the hour met first among the rooms still wins, as the strict comparisons arrange today.

The Total rows of the room tables currently take their sum from localCollection but their peak from GetAllLocalDataHours on the results provider. I take both from localCollection, the collection the room rows iterate over. GetAllLocalDataHours probably returns the same hours flattened, in which case nothing changes there; that is worth confirming, but even if it differs, a Total should match the rooms listed above it.

Some behaviour I keep on purpose. Heating figures are still shown signed, without Math.Abs, and cooling figures are still magnitudes. Math.Round keeps its midpoint-to-even behaviour, so a sum of 2500 still shows as 2. Peaks stay in the hourly scale and are not divided by 1000. The columns are still set up in each property, since the way they are built has no part in the contradictions.

Empty data keeps its present outcome in most rows. Aggregate without a seed throws InvalidOperationException on an empty sequence, and it still does so for a room with no hours or for a central collection with none. The one difference is the combined row: it now fails only if neither source has any hours, because one source alone is enough to form the series. Choosing what an empty table should look like is a separate matter, so I leave it.

One consequence for combined cooling needs stating. The present total adds two magnitudes, whereas the new one takes the magnitude of the signed sum. With both parts negative the two agree before rounding. If one part had a positive sum they would differ, and the signed version is the one that matches the peak, which already adds room and central loads with their signs.

The helpers take load selectors that return double. The properties are probably double already, and a single-precision value would widen without a cast. Materialising each sequence with ToList means the grouping runs once per row rather than again for the peak value and for its date, which helps with hourly data over a long period, though correctness is the motive. The view creates this presenter by passing itself in, and that call is unaffected.

Tests should pin down the contradictions directly. One feeds 1400 of room heating and 1400 of central heating and expects 3 in the combined row. One leaves out a central hour and expects the 900 peak at 11:00. One builds a single room with cooling of 900 and -800 and expects the room row and the Total row to agree on 800 and on the date. A last one uses two rooms at 100 and 50, then 120 and 0, and expects 150 at the first hour, to guard the per-hour summing.

@@ -68,6 +68,66 @@
                 : ModuleInfoContainer.TryGetNativeModuleId((CalculationModuleType)_calculationModuleType, out var moduleId) && LicenseProvider.CheckExportAllowance(moduleId);
         }
 
+        /// <summary>
+        /// Adds a heating row. The peak is the highest hourly load; the first one wins on ties.
+        /// </summary>
+        private static void AddHeatingRow(DataTable table, string description, IEnumerable<KeyValuePair<DateTime, double>> hourlyLoads)
+        {
+            // Aggregate without a seed throws InvalidOperationException when there are no hours.
+            var loads = hourlyLoads.ToList();
+            var peak = loads.Aggregate((agg, next) => next.Value > agg.Value ? next : agg);
+            AddRow(table, description, loads.Sum(load => load.Value), peak.Value, peak.Key);
+        }
+
+        /// <summary>
+        /// Adds a cooling row. Cooling loads are negative, so the peak is the lowest hourly load,
+        /// and both the total and the peak are shown as magnitudes.
+        /// </summary>
+        private static void AddCoolingRow(DataTable table, string description, IEnumerable<KeyValuePair<DateTime, double>> hourlyLoads)
+        {
+            var loads = hourlyLoads.ToList();
+            var peak = loads.Aggregate((agg, next) => next.Value < agg.Value ? next : agg);
+            AddRow(table, description, Math.Abs(loads.Sum(load => load.Value)), Math.Abs(peak.Value), peak.Key);
+        }
+
+        /// <summary>
+        /// Rounds only here, after everything is summed. Math.Round uses banker's rounding, e.g. a
+        /// sum of 2500 gives 2.5 and rounds to 2. The peak is not divided by 1000.
+        /// </summary>
+        private static void AddRow(DataTable table, string description, double periodSum, double peakLoad, DateTime peakDate)
+        {
+            DataRow row = table.NewRow();
+            row["Description"] = description;
+            row["TotalPeriod"] = Math.Round(periodSum / 1000);
+            row["MaximumEncountered"] = Math.Round(peakLoad);
+            row["DateMax"] = peakDate.ToString();
+            table.Rows.Add(row);
+        }
+
+        private static IEnumerable<KeyValuePair<DateTime, double>> GetRoomLoads(Room room, Func<LocalDataHour, double> load)
+        {
+            return room.LocalDataHours.Select(hour => new KeyValuePair<DateTime, double>(hour.Value.Date, load(hour.Value)));
+        }
+
+        private IEnumerable<KeyValuePair<DateTime, double>> GetAllRoomLoads(Func<LocalDataHour, double> load)
+        {
+            return localCollection.Values.SelectMany(room => GetRoomLoads(room, load));
+        }
+
+        private IEnumerable<KeyValuePair<DateTime, double>> GetCentralLoads(Func<CentralDataHour, double> load)
+        {
+            return centralCollection.Values.Select(hour => new KeyValuePair<DateTime, double>(hour.Date, load(hour)));
+        }
+
+        /// <summary>
+        /// Adds up all loads that share a timestamp, giving one load per hour.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, double>> SumByDate(IEnumerable<KeyValuePair<DateTime, double>> hourlyLoads)
+        {
+            return hourlyLoads.GroupBy(load => load.Key, load => load.Value)
+                .Select(date => new KeyValuePair<DateTime, double>(date.Key, date.Sum()));
+        }
+
         public void UpdateData()
         {
             var view = (IResultsEnergyStatisticsView)View;
@@ -99,29 +159,10 @@
                 table.Columns.Add(new DataColumn("MaximumEncountered", Type.GetType("System.Double")));
                 table.Columns.Add(new DataColumn("DateMax", Type.GetType("System.String")));
 
-                DataRow row;
-
-                row = table.NewRow();
-                // Aggregate without a seed throws InvalidOperationException on an empty
-                // collection; the strict comparison keeps the earliest-enumerated hour on ties.
-                CentralDataHour maxHeaterHour = centralCollection.Aggregate((agg, next) => next.Value.HeaterCentral > agg.Value.HeaterCentral ? next : agg).Value;
-                row["Description"] = "Heating";
-                // Total is divided by 1000 before rounding, and Math.Round uses banker's rounding,
-                // e.g. a sum of 2500 gives 2.5 and rounds to 2.
-                row["TotalPeriod"] = Math.Round(centralCollection.Sum(hour => hour.Value.HeaterCentral) / 1000);
-                row["MaximumEncountered"] = Math.Round(maxHeaterHour.HeaterCentral);
-                row["DateMax"] = maxHeaterHour.Date.ToString();
-                table.Rows.Add(row);
-
-                row = table.NewRow();
-                // Cooling peak is the lowest signed value, reported as a magnitude, e.g. hours of
-                // -300 and -800 give a peak of 800 at the second hour.
-                CentralDataHour maxCoolerHour = centralCollection.Aggregate((agg, next) => next.Value.CoolerCentral < agg.Value.CoolerCentral ? next : agg).Value;
-                row["Description"] = "Cooling";
-                row["TotalPeriod"] = Math.Abs(Math.Round(centralCollection.Sum(hour => hour.Value.CoolerCentral) / 1000));
-                row["MaximumEncountered"] = Math.Abs(Math.Round(maxCoolerHour.CoolerCentral));
-                row["DateMax"] = maxCoolerHour.Date.ToString();
-                table.Rows.Add(row);
+                AddHeatingRow(table, "Heating", GetCentralLoads(hour => hour.HeaterCentral));
+
+                // E.g. hours of -300 and -800 give a peak of 800 at the second hour.
+                AddCoolingRow(table, "Cooling", GetCentralLoads(hour => hour.CoolerCentral));
                 
                 return table;
             }
@@ -137,36 +178,16 @@
                 table.Columns.Add(new DataColumn("MaximumEncountered", Type.GetType("System.Double")));
                 table.Columns.Add(new DataColumn("DateMax", Type.GetType("System.String")));
 
-                DataRow row;
-                LocalDataHour hour;
                 foreach (Room data in localCollection.Values)
                 {
-
-                    row = table.NewRow();
                     // Each room gets its own peak hour and period total; the room's Name becomes
                     // the row label.
-                    hour = data.LocalDataHours.Aggregate((agg, next) => next.Value.LocalHeating > agg.Value.LocalHeating ? next : agg).Value;
-                    row["Description"] = data.Name;
-                    row["TotalPeriod"] = Math.Round(data.LocalDataHours.Sum(hr => hr.Value.LocalHeating) / 1000);
-                    row["MaximumEncountered"] = Math.Round(hour.LocalHeating);
-                    row["DateMax"] = hour.Date.ToString();
-                    table.Rows.Add(row);
+                    AddHeatingRow(table, data.Name, GetRoomLoads(data, hour => hour.LocalHeating));
                 }
 
-                // Groups every room's hours by timestamp so the total row can find the hour with
-                // the highest combined load across rooms.
-                var groupresult = ResultsProvider.Results.LocalData.GetAllLocalDataHours().GroupBy(hour => hour.Date);
-
-                row = table.NewRow();
-                row["Description"] = "Total";
-                row["TotalPeriod"] = Math.Round(localCollection.Values.Sum(room => room.LocalDataHours.Sum(hour => hour.Value.LocalHeating)) / 1000);
                 // Peak is the largest per-hour sum over rooms, e.g. rooms at 100 and 50 at 10:00
                 // and 120 and 0 at 11:00 give 150 at 10:00.
-                row["MaximumEncountered"] = Math.Round(groupresult.Max(date => date.Sum(hour => hour.LocalHeating)));
-                // Repeats the same search to get that hour's timestamp; on equal sums the earlier
-                // group is kept.
-                row["DateMax"] = groupresult.Aggregate((agg, next) => next.Sum(hour => hour.LocalHeating) > agg.Sum(hour2 => hour2.LocalHeating) ? next : agg).Key.ToString();
-                table.Rows.Add(row);
+                AddHeatingRow(table, "Total", SumByDate(GetAllRoomLoads(hour => hour.LocalHeating)));
 
                 return table;
             }
@@ -182,40 +203,24 @@
                 table.Columns.Add(new DataColumn("MaximumEncountered", Type.GetType("System.Double")));
                 table.Columns.Add(new DataColumn("DateMax", Type.GetType("System.String")));
 
-                DataRow row;
-                LocalDataHour hour;
                 foreach (Room data in localCollection.Values)
                 {
-                    row = table.NewRow();
-                    // Compares magnitudes, so the hour with the largest absolute LocalCooling wins
-                    // whatever its sign; the total row below instead uses the lowest signed sum.
-                    hour = data.LocalDataHours.Aggregate((agg, next) => Math.Abs(next.Value.LocalCooling) > Math.Abs(agg.Value.LocalCooling) ? next : agg).Value;
-                    row["Description"] = data.Name;
-                    // Abs is applied to the summed value before dividing and rounding, so a room
-                    // total of -1600 is reported as 2.
-                    row["TotalPeriod"] = Math.Round(Math.Abs(data.LocalDataHours.Sum(hr => hr.Value.LocalCooling)) / 1000);
-                    row["MaximumEncountered"] = Math.Round(Math.Abs(hour.LocalCooling));
-                    row["DateMax"] = hour.Date.ToString();
-                    table.Rows.Add(row);
+                    // The peak is the lowest signed load, as in the total row below. A room total
+                    // of -1600 is reported as 2.
+                    AddCoolingRow(table, data.Name, GetRoomLoads(data, hour => hour.LocalCooling));
                 }
 
-                var groupresult = ResultsProvider.Results.LocalData.GetAllLocalDataHours().GroupBy(hour => hour.Date);
-
-                row = table.NewRow();
-                row["Description"] = "Total";
-                row["TotalPeriod"] = Math.Round(Math.Abs(localCollection.Values.Sum(room => room.LocalDataHours.Sum(hour => hour.Value.LocalCooling))) / 1000);
                 // Peak is the most negative per-hour sum across rooms, then shown as a magnitude.
-                row["MaximumEncountered"] = Math.Round(Math.Abs(groupresult.Min(date => date.Sum(hour => hour.LocalCooling))));
-                row["DateMax"] = groupresult.Aggregate((agg, next) => next.Sum(hour => hour.LocalCooling) < agg.Sum(hour2 => hour2.LocalCooling) ? next : agg).Key.ToString();
-                table.Rows.Add(row);
-
-                return table;
-            }
-        }
-
-        /// <summary>
-        /// Combines room and central values: heating and cooling totals add both sources, and peaks
-        /// come from per-hour sums of all rooms plus the central value for the same hour.
+                AddCoolingRow(table, "Total", SumByDate(GetAllRoomLoads(hour => hour.LocalCooling)));
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Combines room and central values: totals and peaks both come from per-hour sums of all
+        /// rooms plus the central value for the same hour. An hour that only one source covers
+        /// counts with that source alone.
         /// </summary>
         public DataTable GetTotalEnergyData
         {
@@ -227,45 +232,18 @@
                 table.Columns.Add(new DataColumn("MaximumEncountered", Type.GetType("System.Double")));
                 table.Columns.Add(new DataColumn("DateMax", Type.GetType("System.String")));
 
-                DataRow row;
-
-                row = table.NewRow();
-                // Join is an inner join on timestamp, so an hour that lacks a central entry does
-                // not contribute to the peak search.
-                var totalheating = ResultsProvider.Results.LocalData.GetAllLocalDataHours().GroupBy(hour => hour.Date) // Local heating totals (by date)
-                    .Join(centralCollection.Values, localhour => localhour.Key, centralhour => centralhour.Date, (localhour, centralhour) => new { Key = localhour.Key, sum = localhour.Sum(hour => hour.LocalHeating) + centralhour.HeaterCentral }) // Central heating totals (by date)
-                    .Aggregate((agg, next) => next.sum > agg.sum ? next : agg); // Biggest total heating
-                // Each part is rounded to an int separately before adding, so the row can differ
-                // from rounding the combined sum, e.g. 1400 + 1400 gives 1 + 1 = 2 rather than 3.
-                int roundTotalHeating = (int)Math.Round(localCollection.Values.Sum(room => room.LocalDataHours.Sum(hour => hour.Value.LocalHeating)) / 1000) +  // Total heating of rooms + central heater divided by 1000 rounded off. 
-                                         (int)Math.Round(centralCollection.Sum(hour => hour.Value.HeaterCentral) / 1000);
-                row["Description"] = "Heating";
-                row["TotalPeriod"] = roundTotalHeating;
-                // The peak is in the hourly values' own scale, unlike TotalPeriod, which is
-                // divided by 1000.
-                row["MaximumEncountered"] = Math.Round(totalheating.sum);
-                row["DateMax"] = totalheating.Key.ToString();
-                table.Rows.Add(row);
-
-
-
-
-
-                row = table.NewRow();
-                // The cooling peak is the hour with the lowest signed sum of room cooling and
-                // central cooler.
-                var totalcooling = ResultsProvider.Results.LocalData.GetAllLocalDataHours().GroupBy(hour => hour.Date) // Local cooling totals (by date)
-                    .Join(centralCollection.Values, localhour => localhour.Key, centralhour => centralhour.Date, (localhour, centralhour) => new { Key = localhour.Key, sum = localhour.Sum(hour => hour.LocalCooling) + centralhour.CoolerCentral }) // Central cooling totals (by date)
-                    .Aggregate((agg, next) => next.sum < agg.sum ? next : agg); // smalles total cooling hour
-                // Room and central cooling are each taken as magnitudes and rounded separately, as
-                // in the heating row.
-                int roundTotalcooling = (int)Math.Round(Math.Abs(localCollection.Values.Sum(room => room.LocalDataHours.Sum(hour => hour.Value.LocalCooling))) / 1000) 
-                    + (int)Math.Round(Math.Abs(centralCollection.Sum(hour => hour.Value.CoolerCentral) / 1000));// Total cooling of rooms + central cooler divided by 1000 rounded off.
-                row["Description"] = "Cooling";
-                row["TotalPeriod"] = roundTotalcooling;
-                row["MaximumEncountered"] = Math.Round(Math.Abs(totalcooling.sum));
-                row["DateMax"] = totalcooling.Key.ToString();
-                table.Rows.Add(row);
+                // Both sources are summed before rounding, e.g. 1400 + 1400 gives 2.8 and shows 3.
+                AddHeatingRow(table, "Heating", SumByDate(
+                    GetAllRoomLoads(hour => hour.LocalHeating).Concat(GetCentralLoads(hour => hour.HeaterCentral))));
+
+
+
+
+
+                // Room and central cooling are added with their signs; the result is shown as a
+                // magnitude.
+                AddCoolingRow(table, "Cooling", SumByDate(
+                    GetAllRoomLoads(hour => hour.LocalCooling).Concat(GetCentralLoads(hour => hour.CoolerCentral))));
                 
 
                 return table;
